When the system-function container filters the metadata's functions against the connected vehicle, anything it leaves out simply vanishes. A screen cannot tell the user that a function exists but is unavailable, nor whether the vehicle said no or could not be asked at all. We want the container to let callers read which functions the latest filtering left out, in metadata order, each with its reason: availability could not be checked, or the function is not supported and enabled. It should be read-only and empty before any filtering. The filtered list itself must stay exactly as it is today.

FilterDTSFs walks metadata.SupportedDTSFs and sorts each entry into one of two fates. An entry with no FTIS is added to filteredDTSFs. An entry with an FTIS is added only if _dataService is a TELMERIODataService and IsTISSupportedAndEnabled returns true for that FTIS. There is no else on the inner condition, so an entry that fails it is dropped without a trace. The caller gets a shorter list and nothing that says it is shorter.

Two quite different situations hide behind that one silent drop. In the first, the vehicle was asked and did not report the function as supported and enabled. In the second, the data service is of another type, so the type test fails and nobody is asked anything. The single condition joins them with &&, and the outcome is identical. For a technician these are different messages: one is about the vehicle, the other about the session.

The need therefore is to keep what the loop already knows at the moment it drops an entry. Nothing new has to be asked of the vehicle. The reason is fully determined by the two halves of the existing condition, so I only have to evaluate them separately and remember which one failed.

I considered letting a screen work this out for itself by comparing the metadata's functions with the filtered list. That would give the missing entries but not the reason, and each screen would have to repeat the type test and the FTIS query to recover it. A second query could also give a different answer from the one the filter acted on if the vehicle's state changed in between. The container made the decision, so it is the right place to report it.

Another route is to return the hidden functions in the list itself, flagged somehow. That changes what every existing consumer of the filtered list receives, and functions that are hidden today would start to appear. FilterDTSFs is an override with a fixed signature as well, so I cannot add an out parameter. A separate public property, HiddenDTSFs, leaves the return value alone and costs nothing to callers that ignore it.

Each entry needs the function and the reason together, so I add a small immutable type, HiddenDTSF, with Function and Reason, and an enum HiddenReason with AvailabilityUnknown and NotSupportedOrNotEnabled. The second name is deliberately loose: IsTISSupportedAndEnabled is used here as one yes-or-no answer, so I cannot honestly claim to know whether support or enablement was lacking. I nest both types in the container because they only make sense next to its filter, and nesting avoids putting new names in the shared namespace.

The decision moves into a private method, GetHiddenReason, which returns null when the function is to be kept. It tests in the same order as the present code: FTIS first, then the type of the data service, then the query. A function without an FTIS still never reaches the data service, and each function with an FTIS still causes at most one query. The loop then has a single question to ask and two lists to fill, which reads more easily than the nested conditions with two separate Add calls for the same list.

Take metadata with A, which has no FTIS, B, whose FTIS is supported and enabled, and C, whose FTIS is not enabled, on a TELMERIODataService. The present lines return A then B, and C is gone. The new lines also return A then B, and HiddenDTSFs holds one entry, C with NotSupportedOrNotEnabled.

Now take the same three entries with a data service of another type. At present the result is just A, because the type test fails for both B and C. The existing comment there says the result is an empty list, which is not quite right, since functions without an FTIS are kept whatever the data service is. With the new lines the result is still just A, while HiddenDTSFs holds B then C, both with AvailabilityUnknown. I word the comment correctly when it moves to the new method. A null _dataService would behave the same way, because the type test is simply false for null.

Filtering may happen more than once on one container, so the record must not accumulate. I build a local list during the loop and assign it to the field once the loop has finished. Each completed filtering replaces the previous record, and a reader never sees one that is half filled. If the loop throws, for instance on null metadata, the exception goes out as it does now and the earlier record stays in place. The property documentation therefore speaks of the last completed filtering.

Initialisation deserves care. The base constructor receives the feature id and both services, and it may well call FilterDTSFs itself; I would have to check that in the base container. If it does, assigning an empty list in this class's constructor body would wipe out a record that had just been made. A field initializer runs before the base constructor, so the empty default is there in time and nothing overwrites the real record afterwards. It also means HiddenDTSFs is never null, even before any filtering.

Callers should not be able to alter the record, so the property is typed as IReadOnlyList and the list is wrapped with AsReadOnly, which stops a cast back to List as well. Both come with System.Collections.Generic and List, which the file already uses, so no new import is needed. The SupportedDTSF objects inside are the same instances the metadata holds, not copies, just as they are in the filtered list today.

Construction does not change: TELMERIOFeatureServiceFactory passes featureId, dataService and metadataService, and that call keeps compiling and behaving as before. A screen that receives the container through a base type or interface will probably have to cast to OTISDTSFContainerService to read the property. I accept that for now, since lifting it into the base container would affect the other families too. The header, the class summary and the _className comment, which speaks of both methods, need small corrections so that they still describe the class.

A test should use a small subclass that exposes the protected filter and pin down the A, B, C case on both kinds of data service, checking the returned list, the hidden entries, their order and their reasons. It should also check that HiddenDTSFs is empty when everything passes, that a second filtering replaces the first record instead of adding to it, and that a function without an FTIS never appears among the hidden ones.

@@ -4,7 +4,9 @@
  * id, either a plain name or a TELMERIOConstants test id, to a dedicated service class. It falls
  * back to the generic DTSFService for any other id. FilterDTSFs walks the metadata's supported
  * functions in order and drops those whose FTIS the data service does not report as supported and
- * enabled. Both methods log entrance and exit using the class name set in the constructor.
+ * enabled. Each dropped function is recorded with the reason in HiddenDTSFs, so that a screen can
+ * tell the user why it is missing. GetService and FilterDTSFs log entrance and exit using the class
+ * name set in the constructor.
  */
 using EltaNia.Services.DTSF;
 
@@ -27,15 +29,68 @@
 {
     /// <summary>
     /// TELMERIO container for system-function (DTSF) services. It chooses a concrete service class for
-    /// each feature id and hides functions that the connected vehicle does not support.
+    /// each feature id and hides functions that the connected vehicle does not support. The functions
+    /// hidden by the last completed filtering can be read, with the reason, from HiddenDTSFs.
     /// </summary>
     public class OTISDTSFContainerService : DTSFContainerService
     {
+        #region Nested types
+        /// <summary>
+        /// Why a system function was left out of the filtered list.
+        /// </summary>
+        public enum HiddenReason
+        {
+            /// <summary>
+            /// The function has an FTIS, but the data service is not a TELMERIODataService, so its
+            /// availability could not be checked.
+            /// </summary>
+            AvailabilityUnknown,
+
+            /// <summary>
+            /// The data service was asked about the FTIS and did not report it as supported and
+            /// enabled.
+            /// </summary>
+            NotSupportedOrNotEnabled
+        }
+
+        /// <summary>
+        /// A system function left out of the filtered list, together with the reason.
+        /// </summary>
+        public class HiddenDTSF
+        {
+            /// <summary>
+            /// The function and the reason are fixed once the entry is created.
+            /// </summary>
+            public HiddenDTSF(SupportedDTSF function, HiddenReason reason)
+            {
+                Function = function;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The hidden function, the same instance as in the metadata.
+            /// </summary>
+            public SupportedDTSF Function { get; }
+
+            /// <summary>
+            /// Why the function is hidden.
+            /// </summary>
+            public HiddenReason Reason { get; }
+        }
+        #endregion Nested types
+
         #region Members
         /// <summary>
-        /// Class name used in the log messages of both methods.
+        /// Class name used in the log messages of GetService and FilterDTSFs.
         /// </summary>
         private readonly string _className;
+
+        /// <summary>
+        /// Functions left out by the last completed filtering. The empty default is set here and not
+        /// in the constructor body, so that it cannot overwrite a record made while the base
+        /// constructor runs.
+        /// </summary>
+        private IReadOnlyList<HiddenDTSF> _hiddenDTSFs = new List<HiddenDTSF>().AsReadOnly();
         #endregion members
 
         #region Constructors
@@ -48,6 +103,18 @@
             _className = nameof(OTISDTSFContainerService);
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// System functions left out by the last completed filtering, in metadata order, each with the
+        /// reason. Empty before the first filtering and when nothing was left out. Every filtering
+        /// replaces the list; a list read earlier does not change.
+        /// </summary>
+        public IReadOnlyList<HiddenDTSF> HiddenDTSFs
+        {
+            get { return _hiddenDTSFs; }
+        }
+        #endregion Properties
 
         /// <summary>
         /// Method to Get Service
@@ -166,7 +233,8 @@
 
         /// <summary>
         /// Keeps functions without FTIS, and those whose FTIS the data service reports as supported
-        /// and enabled. Order from the metadata is preserved.
+        /// and enabled. Order from the metadata is preserved. The functions left out are recorded in
+        /// HiddenDTSFs, replacing the record of any earlier filtering.
         /// </summary>
         protected override List<SupportedDTSF> FilterDTSFs(DTSFFeatureMetadata metadata)
         {
@@ -185,22 +253,19 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Entrance, "Entrance", _className, MethodName, argCol), LogLevel.Entrance);
             }
 
-            // A new list is built and returned; this method only reads metadata.SupportedDTSFs.
+            // Two new lists are built, one to return and one to record what is left out; this method
+            // only reads metadata.SupportedDTSFs.
             List<SupportedDTSF> filteredDTSFs = new List<SupportedDTSF>();
+            List<HiddenDTSF> hiddenDTSFs = new List<HiddenDTSF>();
 
             // Example: with metadata entries A (no FTIS), B (FTIS supported and enabled) and C
-            // (FTIS not enabled), the result is A then B.
+            // (FTIS not enabled), the result is A then B, and C is recorded as hidden.
             foreach (SupportedDTSF dTSF in metadata.SupportedDTSFs)
             {
-                // A function with no FTIS is always kept, as in the other families.
-                if (dTSF.FTIS != null)
+                HiddenReason? reason = GetHiddenReason(dTSF);
+                if (reason.HasValue)
                 {
-                    // If _dataService is not an TELMERIODataService, nothing passes this check and the
-                    // result is an empty list.
-                    if (_dataService is TELMERIODataService dataService && dataService.IsTISSupportedAndEnabled(dTSF.FTIS))
-                    {
-                        filteredDTSFs.Add(dTSF);
-                    }
+                    hiddenDTSFs.Add(new HiddenDTSF(dTSF, reason.Value));
                 }
                 else
                 {
@@ -208,10 +273,41 @@
                 }
             }
 
+            // Assigned only after the loop, so that HiddenDTSFs never shows a half-filled record.
+            _hiddenDTSFs = hiddenDTSFs.AsReadOnly();
+
             // Logs the filtered list as the return value before handing it back to the base
             // container.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Entrance, "Exit", _className, MethodName, null, new ReturnValue() { Type = "System.Collections.Generic.List<EltaNia.Models.Feature.DTSF.SupportedDTSF>", Value = filteredDTSFs }), LogLevel.Entrance);
             return filteredDTSFs;
         }
+
+        /// <summary>
+        /// Decides whether a system function has to be hidden for the connected vehicle.
+        /// </summary>
+        /// <param name="dTSF">System function from the metadata</param>
+        /// <returns>Reason to hide the function, or null if it is to be kept</returns>
+        private HiddenReason? GetHiddenReason(SupportedDTSF dTSF)
+        {
+            // A function with no FTIS is always kept, as in the other families.
+            if (dTSF.FTIS == null)
+            {
+                return null;
+            }
+
+            // If _dataService is not a TELMERIODataService, every function with an FTIS is hidden
+            // and only those without one remain.
+            if (!(_dataService is TELMERIODataService dataService))
+            {
+                return HiddenReason.AvailabilityUnknown;
+            }
+
+            if (!dataService.IsTISSupportedAndEnabled(dTSF.FTIS))
+            {
+                return HiddenReason.NotSupportedOrNotEnabled;
+            }
+
+            return null;
+        }
     }
 }
